Running the example host against a wrong data folder gives no usable answer. A missing folder or a folder without Plugins.json ends in an exception from inside the catalog. A blank argument quietly reads the working directory. Once the module loads, an empty section prints as a bare heading. A current pack id that matches no pack just leaves every line unstarred. The program should name the data folder problem plainly on the error stream and exit with a failure code. It should also say when a section is empty or the current pack is unknown. Start, which the test host uses, must behave as it does today.

Main picks the data folder from the first argument, or falls back to example/data, and passes it straight to Start. Start builds a MachineDocumentFile over Machine.json and a JsonPluginCatalog over Plugins.json. The comment there says the catalog reads Plugins.json as soon as it is constructed, so that file must exist. A missing Machine.json only reads as an empty definition. So Main has one hard requirement on the folder, and nothing checks it before loading starts. With a mistyped path, the first sign of trouble is probably an exception from the catalog constructor, with a stack trace instead of a sentence saying which folder was looked at.

A blank first argument is a quieter case. Path.Combine("", "Plugins.json") gives "Plugins.json", so an empty argument does not count as "no argument". Start then reads Plugins.json and Machine.json from the working directory itself. If those files happen to exist, the output describes the wrong data with no warning. I want a blank argument refused outright, not mapped to the fallback folder. Whoever passed it meant something, and guessing would hide the mistake.

I am putting the checks in Main and not in Start. The test host calls ExampleHost.Start(Folder, this, Events). Start is meant to load the module exactly as the platform does, so tests and this program share one path. Adding validation or different exceptions there would change what the tests get. I also don't want to wrap Start in a try/catch in Main. That would swallow real failures from RegisterTypes or OnInitialized along with the folder problem, and it would still leave the blank-argument case unhandled. Checking up front touches only the command-line path.

The checks run in this order: blank argument, then Directory.Exists on the folder, then File.Exists on Plugins.json inside it. Each failure writes one line to Console.Error, sets Environment.ExitCode to 1, and returns. Main stays void, so nothing that might start the program through its entry point has to change. The messages use Path.GetFullPath, so a relative argument shows where it actually resolved against the working directory. If Plugins.json happens to be a directory, File.Exists returns false and the program reports it as not found, which is the right outcome. I am not checking Machine.json, because its absence is legitimate. An unreadable or malformed Plugins.json is still left to the catalog. That is a content problem, not a location problem.

Two examples show the change. With the argument "nope" in a working directory that has no such folder, today's code combines "nope" and "Plugins.json" and probably fails inside the JsonPluginCatalog constructor. With the new lines, the program prints "Data folder not found: " followed by the full path of nope, exits with code 1, and never calls Start. With an empty-string argument, today's code loads the working directory's own Plugins.json if there is one. The new code prints "The data folder argument is blank." and exits with code 1.

After loading, the three listing sections have their own gap. If no ICfgStepStatusProvider is registered, or the providers expose no step ids, the output is the heading followed directly by the next heading. The same happens for an empty pack list and for no SettingViewRegistration. That looks the same as output that was cut off. Each section gets a flag that is set when its loop body runs, and "  (none)" is printed under the heading when the flag stays false. For the steps the flag is set in the inner loop over StepIds, because a provider with no step ids contributes no lines either.

The current-pack marking needs the most care. The loop compares pack.PackId with industry.CurrentPackId using OrdinalIgnoreCase, and stars the match. If CurrentPackId is null or empty, or names a pack that is not installed, no line gets a star and nothing says why. I OR each pack's current result into a currentFound flag. After the loop, if it is still false, the program prints "  No current pack is set." for a null or empty id. Otherwise it prints "  Current pack X is not among the packs." with the id as it stands. For example, with packs Semiconductor and Battery and a current id of "semi", today the two pack lines print unstarred and that is all. Now the extra line names "semi". With a current id of "semiconductor", the case-insensitive comparison still stars Semiconductor, so no extra line appears, which matches the existing comment. If there are no packs and no current id, both the "(none)" line and the no-current line print. Both are true, so I leave them independent.

The header comment at the top describes what the program prints. I extend it to say that a missing folder or Plugins.json, an empty section, or a current pack that matches none of the packs is reported rather than thrown or shown as nothing. The comment above the argument handling also has to mention that a blank argument is refused. Nothing else in the file changes. Start's body, the registrations, and the order of RegisterTypes then OnInitialized all stay as they are. The format of every existing output line is unchanged, so anything reading the normal output still sees the same lines when the data is complete.

Tests should cover the things the output and exit code promise. Running Main with a nonexistent folder should leave Environment.ExitCode at 1 and write the folder message to the error stream. A folder that exists but has no Plugins.json should give the Plugins.json message. An empty-string argument should give the blank message and must not read the working directory.

On the output side, a Machine.json whose current pack id matches no pack should produce the "not among the packs" line. A current id differing only in case should produce a star and no extra line. Those need a data folder built in the test, probably the same way the test host already prepares Folder.

@@ -3,7 +3,8 @@
  * into it, and when run as a program prints what the platform shows of the module. That output
  * covers the configuration-centre step statuses, the packs with the current one starred, and the
  * registered settings pages. Start is also what the test host calls, so tests load the module
- * exactly as this program does.
+ * exactly as this program does. A missing data folder or Plugins.json, an empty section, or a
+ * current pack that matches none of the packs is reported rather than thrown or shown as nothing.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Cfg;
@@ -54,39 +55,95 @@
     public static void Main(string[] args)
     {
         // The first argument, if given, is the data folder; otherwise example/data is taken
-        // relative to the working directory.
+        // relative to the working directory. A blank argument is refused rather than read as the
+        // working directory itself.
+        if (args.Length > 0 && string.IsNullOrWhiteSpace(args[0]))
+        {
+            Console.Error.WriteLine("The data folder argument is blank.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        string dataFolder = args.Length > 0 ? args[0] : Path.Combine("example", "data");
+        // Start would fail inside the catalog constructor on a missing Plugins.json, so the folder
+        // and that file are checked here and reported plainly instead.
+        if (!Directory.Exists(dataFolder))
+        {
+            Console.Error.WriteLine($"Data folder not found: {Path.GetFullPath(dataFolder)}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (!File.Exists(Path.Combine(dataFolder, "Plugins.json")))
+        {
+            Console.Error.WriteLine($"Plugins.json not found in data folder: {Path.GetFullPath(dataFolder)}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         IContainerExtension container = Start(
-            args.Length > 0 ? args[0] : Path.Combine("example", "data"),
+            dataFolder,
             new ConsoleLogService(),
             new EventAggregator());
 
         Console.WriteLine("Configuration-centre steps:");
+        bool anyStep = false;
         foreach (ICfgStepStatusProvider provider in container.Resolve<IEnumerable<ICfgStepStatusProvider>>())
         {
             foreach (string stepId in provider.StepIds)
             {
+                anyStep = true;
                 CfgStepStatusResult status = provider.GetStatus(stepId);
                 Console.WriteLine(
                     $"  {status.StepId}: {(status.IsConfigured ? "configured" : "not configured")}, count {status.Count}");
             }
         }
 
+        if (!anyStep)
+        {
+            Console.WriteLine("  (none)");
+        }
+
         IIndustryPackService industry = container.Resolve<IIndustryPackService>();
         Console.WriteLine("Industry packs (* current):");
+        bool anyPack = false;
+        bool currentFound = false;
         foreach (IIndustryPackDef pack in industry.Packs)
         {
+            anyPack = true;
             // Ids are compared ignoring case, so a current id of semiconductor still stars the
             // pack Semiconductor.
             bool current = string.Equals(pack.PackId, industry.CurrentPackId, StringComparison.OrdinalIgnoreCase);
+            currentFound |= current;
             Console.WriteLine($"{(current ? "*" : " ")} {pack.PackId} (order {pack.Order})");
         }
 
+        if (!anyPack)
+        {
+            Console.WriteLine("  (none)");
+        }
+
+        if (!currentFound)
+        {
+            // With no pack starred the list alone would not say why, so the current id is named.
+            Console.WriteLine(string.IsNullOrEmpty(industry.CurrentPackId)
+                ? "  No current pack is set."
+                : $"  Current pack {industry.CurrentPackId} is not among the packs.");
+        }
+
         Console.WriteLine("Settings pages:");
+        bool anyPage = false;
         foreach (SettingViewRegistration page in container.Resolve<IEnumerable<SettingViewRegistration>>())
         {
+            anyPage = true;
             SettingViewDef def = page.Definition;
             Console.WriteLine(
                 $"  {def.SettingId} {def.SettingName}: section {def.SectionId}, minimum operation mode {def.MinOperationMode}");
         }
+
+        if (!anyPage)
+        {
+            Console.WriteLine("  (none)");
+        }
     }
 }
